The JSON helpers only work with whole byte arrays. The compressed pair stacks several full copies of each document. Writing makes a string and then a byte array before compressing anything. Reading decompresses into a growing buffer, copies it to an array, decodes that to a string and only then parses. For large monitoring payloads that is wasted memory. Code that already has a stream, such as a network stream or a file, cannot use the helpers without building the array itself.

I want stream-based forms of the plain and compressed helpers that write and read the same format. The existing byte-array methods should keep their results.

Today Serialize turns the object into a string with JsonConvert.SerializeObject and then into UTF-8 bytes. SerializeCompress calls Serialize and writes that array into a GZipStream over a MemoryStream. The comment there explains that the GZip stream must be disposed before ToArray, so that the final block and footer are in place.

DeserializeCompress does the same work in reverse. It wraps the data in a MemoryStream and a decompressing GZipStream, then copies everything into a second MemoryStream, because the decompressed length is unknown. It takes ToArray of that and hands the array to Deserialize, which decodes it into a string before Json.NET parses it.

So one compressed document exists as the growing decompression buffer, its array copy and a UTF-16 string, all at the same time, before parsing starts. On the writing side the JSON exists as a string, then as a byte array, and then in compressed form. None of these copies is needed, because Json.NET can write to and read from a TextWriter and TextReader directly.

The second gap is that every entry point takes or returns byte[]. Code that already holds a stream, such as a socket stream, a pipe or a file, has to build an array to call these helpers and then write it out itself, or read everything into an array first. The helpers belong to the communication layer, so that is the case they should serve.

The new surface is four stream methods. SerializeTo and DeserializeFrom handle plain UTF-8 JSON. SerializeCompressTo and DeserializeCompressFrom handle GZip. Users call these by name, so the names follow the existing pairs with a To or From suffix. I avoid plain Deserialize<T>(this Stream) as a name. With an overload next to Deserialize<T>(this byte[]), a call such as Extensions.Deserialize<Foo>(null) would become ambiguous and stop compiling. Distinct names leave every existing call resolving exactly as it does now.

The writing side uses a StreamWriter over the target with a JsonTextWriter on top, and it serializes through JsonSerializer.CreateDefault(). CreateDefault is the same entry point that applies Json.NET's defaults, so the "no settings passed" rule in Serialize still holds for the stream forms. I extend that comment to say so.

The encoding is a shared UTF8Encoding(false). Encoding.UTF8.GetBytes never emits a byte order mark, but a StreamWriter built with Encoding.UTF8 would write one at the start of the stream. The plain Deserialize would then hand that mark to the parser as part of the text. Using an encoding without a BOM keeps SerializeTo's output in the same format that Serialize returns.

On the reading side a StreamReader uses the same encoding, with BOM detection turned off for symmetry. A JsonTextReader sits on the StreamReader, and the result comes from serializer.Deserialize(json, typeof(T)), cast to T. That is probably what DeserializeObject<T> does internally. I also set CheckAdditionalContent to true, so text after the document is an error rather than silently ignored. I believe DeserializeObject does the same by default, but that is inferred, and a test should pin it down against the byte[] path.

Every stream method leaves the caller's stream open. GZipStream, StreamWriter and StreamReader each get leaveOpen set to true. The JsonTextWriter and JsonTextReader close their inner writer or reader on dispose, but with leaveOpen that never reaches the caller's stream. A caller can therefore write a compressed document into a file and keep using it, or rewind a MemoryStream and read back.

For the compressed writer, disposing the GZipStream still writes the final block and footer. This now happens inside SerializeCompressTo, so the ToArray comment in SerializeCompress has to change: the disposal happens in the called method before ToArray runs. I also move the observation that ToArray works after close out of that comment, since the MemoryStream is no longer closed before ToArray.

I rebuild the byte[] compressed pair on top of the stream forms. SerializeCompress creates a MemoryStream, calls SerializeCompressTo and returns ToArray. DeserializeCompress keeps its null check returning default(T), then wraps the data in a MemoryStream and calls DeserializeCompressFrom. That removes the extra copies from the existing API without callers changing anything.

The plain Serialize and Deserialize stay as they are. They already hold just one array and one string, and leaving them alone guarantees their exact output.

The data format stays the same, and only the compressed bytes may differ. Before, the JSON went into the compressor in one Write call. Now it arrives in chunks from a 4096-character StreamWriter buffer, with a flush when the writer is disposed. The result is still a GZip stream of the same UTF-8 JSON. The old DeserializeCompress and the new one both read it, but the compressed byte sequence is not promised to be identical to before. Stored or transmitted data written by either version stays readable. For example, an object whose JSON is {"Name":"abc"} gives those 14 bytes from Serialize, and SerializeTo writes the same 14 bytes into a MemoryStream. SerializeCompress on it returns bytes that start with the GZip magic 0x1F 0x8B and decompress to those 14 bytes, as before.

Edge cases. The new methods throw ArgumentNullException("stream") for a null stream. These methods take a target or source to act on, unlike the byte[] readers, where null is a value that maps to default(T). The existing null behaviour of DeserializeCompress is kept because its check stays in front of the call. Corrupt GZip input still surfaces as the exception that GZipStream raises while reading. The only difference is that it now happens during parsing instead of during a separate CopyTo.

Readers buffer ahead, so a stream holding several documents back to back cannot be read one at a time with DeserializeFrom. The summaries say the stream should hold this one document. For a large payload, such as a list of many thousand samples, the old DeserializeCompress held the decompressed buffer, its array copy and the decoded string at once. The new path holds the 4096-character reader buffer and the GZip window while objects are built.

Tests should round-trip a value through SerializeTo and DeserializeFrom, and through SerializeCompressTo and DeserializeCompressFrom. They should check that SerializeTo writes exactly the bytes Serialize returns. Other checks: old-style SerializeCompress output is readable through DeserializeCompressFrom, a MemoryStream is still open and writable after each stream method, DeserializeCompress(null) still returns default(T), and trailing text after a plain document makes DeserializeFrom throw.

@@ -2,8 +2,11 @@
  * Extension helpers for JSON byte serialization with optional GZip, for finding the member named
  * in a lambda (used by NotifyPropertyChanged.Notify), for a null-or-empty sequence check and for
  * reversible password encryption. The compressed pair is layered on the plain pair, so each reader
- * accepts only its own writer's output. Both password methods share one AES key and IV, computed
- * once from fixed texts when the class is first used.
+ * accepts only its own writer's output. Every JSON method also has a Stream form (SerializeTo,
+ * DeserializeFrom, SerializeCompressTo, DeserializeCompressFrom) that writes or reads the same
+ * format without building the whole JSON text as one string or array; the byte[] compressed pair
+ * runs through them. Both password methods share one AES key and IV, computed once from fixed
+ * texts when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,23 @@
         private static readonly byte[] s_passwordIV = Hash(MD5.Create(), "SelsaRen.Monitor.Shared.PasswordIV");
 
         /// <summary>
+        /// UTF-8 without a byte order mark, so the Stream methods write and expect the same bytes
+        /// as Encoding.UTF8.GetBytes, which never emits one.
+        /// </summary>
+        private static readonly Encoding s_jsonEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Characters buffered between the JSON reader or writer and the underlying stream.
+        /// </summary>
+        private const int JsonBufferSize = 4096;
+
+        /// <summary>
         /// The object as UTF-8 JSON (Json.NET).
         /// </summary>
         public static byte[] Serialize<T>(this T obj)
         {
             // No serializer settings are passed, so Json.NET defaults apply when writing and when
-            // reading.
+            // reading. The Stream methods take the same defaults from JsonSerializer.CreateDefault.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj));
         }
 
@@ -57,21 +71,35 @@
         /// </summary>
         public static byte[] SerializeCompress<T>(this T obj)
         {
-            byte[] json = obj.Serialize();
             using (var output = new MemoryStream())
             {
-                // The GZip stream must be disposed before ToArray so that its final block and
-                // footer reach the MemoryStream. ToArray still works after the MemoryStream has
-                // been closed.
-                using (var zip = new GZipStream(output, CompressionMode.Compress))
-                {
-                    zip.Write(json, 0, json.Length);
-                }
+                // SerializeCompressTo disposes its GZip stream before returning, so the final
+                // block and footer have reached the MemoryStream by the time ToArray runs.
+                obj.SerializeCompressTo(output);
                 return output.ToArray();
             }
         }
 
         /// <summary>
+        /// Writes the object to the stream as GZip-compressed UTF-8 JSON, the format
+        /// SerializeCompress returns. The JSON goes straight into the compressor, so no
+        /// uncompressed copy is built. The stream is left open.
+        /// </summary>
+        public static void SerializeCompressTo<T>(this T obj, Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            // leaveOpen keeps the target usable after the GZip stream is disposed, and disposing
+            // it writes the final block and footer.
+            using (var zip = new GZipStream(stream, CompressionMode.Compress, true))
+            {
+                obj.SerializeTo(zip);
+            }
+        }
+
+        /// <summary>
         /// Reads bytes written by SerializeCompress; null gives default(T).
         /// </summary>
         public static T DeserializeCompress<T>(this byte[] data)
@@ -81,13 +109,64 @@
                 return default(T);
             }
             using (var input = new MemoryStream(data))
-            using (var zip = new GZipStream(input, CompressionMode.Decompress))
-            using (var output = new MemoryStream())
-            {
-                // The decompressed length is not known in advance, so the whole stream is copied
-                // into a growing buffer before the JSON is parsed.
-                zip.CopyTo(output);
-                return output.ToArray().Deserialize<T>();
+            {
+                return input.DeserializeCompressFrom<T>();
+            }
+        }
+
+        /// <summary>
+        /// Reads GZip-compressed JSON written by SerializeCompressTo or SerializeCompress. The
+        /// JSON is parsed as it is decompressed instead of being copied into a buffer first. The
+        /// stream is left open; it should hold this one compressed document, since reading may
+        /// run ahead of its end.
+        /// </summary>
+        public static T DeserializeCompressFrom<T>(this Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            using (var zip = new GZipStream(stream, CompressionMode.Decompress, true))
+            {
+                return zip.DeserializeFrom<T>();
+            }
+        }
+
+        /// <summary>
+        /// Writes the object to the stream as UTF-8 JSON (Json.NET) without a byte order mark,
+        /// the format Serialize returns. The stream is left open.
+        /// </summary>
+        public static void SerializeTo<T>(this T obj, Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            using (var writer = new StreamWriter(stream, s_jsonEncoding, JsonBufferSize, true))
+            using (var json = new JsonTextWriter(writer))
+            {
+                JsonSerializer.CreateDefault().Serialize(json, obj);
+            }
+        }
+
+        /// <summary>
+        /// Reads UTF-8 JSON written by SerializeTo or Serialize. The text is parsed as it is
+        /// read, without a string of the whole document. The stream is left open; it should hold
+        /// this one document, since the reader buffers and may run ahead of its end.
+        /// </summary>
+        public static T DeserializeFrom<T>(this Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            using (var reader = new StreamReader(stream, s_jsonEncoding, false, JsonBufferSize, true))
+            using (var json = new JsonTextReader(reader))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // Text after the document is an error rather than being silently ignored.
+                serializer.CheckAdditionalContent = true;
+                return (T)serializer.Deserialize(json, typeof(T));
             }
         }
 
